Recreating an undone chart entry should bring back as much of the saved panel layout as the chart can take. Today a layout saved with no panels makes the redo throw, as does a full name shared by several series. Panels saved with zero total height yield meaningless heights, and one refused panel abandons the whole restore. Such parts should be skipped and the rest still applied. If a panel is refused, the saved panels that do exist should divide the height in their saved proportions. When either height total is zero, heights should stay untouched.

The wrapper runs the wrapped entry first and restores the layout afterwards, as its header comment says. That order makes failures in the restore awkward: by the time something goes wrong, the indicator or group has already been created. The chart code wraps both single indicators and whole groups this way, so an exception here interrupts a redo that has already done its main work. I want the restore to be best effort: apply what can be applied and leave the rest alone.

The first gap is at the top of the restore. `_panels.Max(item => item.Index)` throws `InvalidOperationException` on an empty list, and the list is empty whenever the chart has no panels at the moment of saving. There is nothing to restore in that case, so an early return is the right answer. Falling back to some default maximum index would only carry an empty list through the remaining steps.

The second gap is in the saved share, `panel.Height / panelsHeight`. With two panels of height 0 the sum is 0, and the division is 0/0, which in floating point is NaN. I take the height to be floating point, because the shares are meant to come out as fractions. On restore, with a current total of 800, the present lines pass 800 times NaN, which is NaN, to `SetPanelHeight` for both panels. Under the new lines each share is stored as 0, the shares sum to 0, and the height step is skipped, so the panels keep the heights they have.

I check the total with `panelsHeight > 0` rather than comparing it to zero, because a NaN total fails that test as well and ends in the same harmless place. Storing 0 also avoids a separate flag on `PanelItem`: a sum of shares that is not positive already says there are no proportions to apply. Equal shares would be another fallback, but that would invent a layout nobody had. The same guard covers a current total of zero, where the present code sets every saved panel to height 0; doing nothing is safer there, since a zero total tells us nothing useful about the space available.

The third gap is the `return` taken when `AddChartPanel` gives back null. It drops everything after it, including heights and series for panels that are present. I move the loop into its own method that returns the panels worth restoring. If every add succeeds, or none is needed, that is the full saved list. If one is refused, it is the saved panels whose index is found in `PanelsCollection` at that moment, including any added earlier in the same loop.

Once a panel can be missing, the shares no longer sum to one, so they need dividing by their own total. Take saved heights of 300, 100 and 400, giving shares of 0.375, 0.125 and 0.5. Suppose the third panel is refused and the current total is 800. The present lines set no heights at all. The new ones divide by 0.5 and set 600 and 200, which keeps the three-to-one ratio and fills the total. Without that division the two panels would get 300 and 100 and leave 400 unaccounted for. With the full list the divisor is one apart from floating-point rounding, so ordinary restores keep their heights to that precision.

I filter by existing index only after a refused add, not on every restore. The loop compares the largest saved index with `PanelsCount`, and whether indexes start at zero or one is something these lines do not settle. Filtering always could therefore start skipping a panel that today still receives its `SetPanelHeight` and `MoveSeries` calls. Keeping the loop condition and the unfiltered list on the normal path avoids that risk; the index base still has to be checked separately.

The last gap is `SingleOrDefault`, which throws when two series carry the same full name. `MoveSeries` is given only the name, so it probably cannot tell the two apart either. Picking the first match with `FirstOrDefault` would hide the exception but might move the wrong series. I collect the matches and move only when there is exactly one. No match is still skipped, and a single match on its saved panel still stays put.

Series recorded on a refused panel need no special handling. Their panel is not in the returned list, so no move is attempted and they stay where the wrapped entry placed them. The header comment needs a sentence on all this, and the old remark that the whole restore stops has to go with the code it describes.

Tests with a fake chart should pin down an empty layout, zero totals at save and at restore, a refused add with the 600 and 200 result, and a duplicated name followed by a unique one that still moves. An ordinary case matters too: shares of 0.75 and 0.25 against 800 should still give 600 and 200, with all panels present.

@@ -4,7 +4,8 @@
  * indicators and its share of the total panel height. Create runs the wrapped entry first, then
  * adds panels as needed and rescales heights to the saved shares. It then moves any recorded
  * series that sits on a different panel back to its saved one. Delete only forwards to the wrapped
- * entry.
+ * entry. The restore is best effort: a panel the chart does not add, heights that sum to zero and
+ * a name shared by several series are skipped, and the rest of the layout is still applied.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -46,45 +47,67 @@
                                                                          {
                                                                              Index = panel.Index,
                                                                              SeriesNames = panel.IndicatorsCollection.Select(indicator => indicator.FullName).ToList(),
-                                                                             RelativeHeight = panel.Height / panelsHeight
+                                                                             // Without any height there are no proportions to save, and 0/0 would give NaN.
+                                                                             RelativeHeight = panelsHeight > 0 ? panel.Height / panelsHeight : 0
                                                                          }).ToList();
         }
 
         private void LoadPanelsStructure()
         {
-            var maxPanelIndex = _panels.Max(item => item.Index);
+            // A layout saved without panels has nothing to bring back.
+            if (_panels.Count == 0)
+                return;
 
-            // Adds panels while the largest saved index is greater than PanelsCount. If the chart
-            // returns null for a new panel, the whole restore stops, including the height and
-            // series steps.
-            while (maxPanelIndex > _chart.PanelsCount)
+            var panels = AddMissingPanels();
+
+            // Heights are scaled against the current total rather than restored as absolute
+            // values, so with a total of 800 a saved share of 0.25 becomes 200. The shares sum to
+            // 1 unless a panel is missing; dividing by their sum then lets the others fill the
+            // total in their saved proportions.
+            var panelsHeight = _chart.PanelsCollection.Sum(panel => panel.Height);
+            var sharesTotal = panels.Sum(item => item.RelativeHeight);
+            if (panelsHeight > 0 && sharesTotal > 0)
             {
-                if (_chart.AddChartPanel() == null)
-                     return;
+                foreach (var item in panels)
+                {
+                    _chart.SetPanelHeight(item.Index, panelsHeight*item.RelativeHeight/sharesTotal);
+                }
             }
 
-            // Heights are scaled against the current total rather than restored as absolute
-            // values, so with a total of 800 a saved share of 0.25 becomes 200.
-            var panelsHeight = _chart.PanelsCollection.Sum(panel => panel.Height);
-            foreach (var item in _panels)
-            {
-                _chart.SetPanelHeight(item.Index, panelsHeight*item.RelativeHeight);
-            }
-
-            foreach(var panel in _panels)
+            foreach(var panel in panels)
             {
                 foreach (var seriesName in panel.SeriesNames)
                 {
-                    // Names that match no series are skipped. Full names must be unique, because
-                    // SingleOrDefault throws when more than one series matches.
-                    var i = _chart.IndicatorsCollection.SingleOrDefault(series => Equals(series.FullName, seriesName));
-                    if (i != null && i.Panel.Index != panel.Index)
+                    // MoveSeries is given only the full name, so names that match no series or
+                    // more than one are skipped.
+                    var matches = _chart.IndicatorsCollection.Where(series => Equals(series.FullName, seriesName)).ToList();
+                    if (matches.Count == 1 && matches[0].Panel.Index != panel.Index)
                     {
                         _chart.MoveSeries(seriesName, panel.Index);
                     }
                 }
             }
         }
+
+        // Adds panels while the largest saved index is greater than PanelsCount and returns the
+        // saved panels to restore. If the chart returns null for a new panel, these are only the
+        // ones whose index the chart has.
+        private List<PanelItem> AddMissingPanels()
+        {
+            var maxPanelIndex = _panels.Max(item => item.Index);
+
+            while (maxPanelIndex > _chart.PanelsCount)
+            {
+                if (_chart.AddChartPanel() == null)
+                {
+                    var indexes = _chart.PanelsCollection.Select(panel => panel.Index).ToList();
+                    return _panels.Where(item => indexes.Contains(item.Index)).ToList();
+                }
+            }
+
+            return _panels;
+        }
+
         #region private
 
         private struct PanelItem
